A manual property created with an explicit initial value never hands that value to its setter; only later changes get there. The property can therefore claim one value while the thing it drives still holds another, and callers have to write the value a second time by hand to bring them into line. Let callers who supply an initial value ask for it to be passed to the setter once, before they get the property back, both with and without a lifetime of their own. Unless they ask, the setter must keep hearing about changes only.

The overload that takes a lifetime, an id, an initial value and a setter builds a `Property<TValue>` seeded with `initialvalue`, then advises the setter on `Change`. The seed goes into the constructor, before anything is subscribed, and the handler only ever forwards `args.New`. So the setter never sees the starting value. The overload without a lifetime forwards here with `EternalLifetime.Instance` and has the same gap.

That is right when the initial value is read from the target itself. I know of a radio group that seeds its property with the label's current text and then writes back to the same label, so calling the setter would be redundant there. It is wrong when the caller decides the starting value independently. The property then reports something the target has never been told, and assigning the same value again probably does not help, since a property most likely raises no change when the value stays equal.

Take a label that shows "Idle" and a call to `Create` with the initial value "Ready" and a setter that writes the label's text. Under the present lines the property holds "Ready" and the label still says "Idle" until some different value is assigned. With the new flag set to true, the setter runs once with "Ready" inside `Create`, so both agree by the time the caller gets the property. With false, or through the signature that has no flag, the label stays at "Idle" exactly as it does now. If "Busy" is assigned later, the setter receives "Busy" through `Change` in either case.

I don't want to call the setter unconditionally. Existing setters may have side effects, and existing callers rely on creation being silent. An optional parameter on the present signature would keep source working but change the signature that compiled assemblies bind to, so I prefer separate overloads with a required `applyInitial` argument. The present four-argument method becomes a forwarder that passes false, which keeps a single place where a property without a getter is built and subscribed. Calls that pass a setter last cannot bind to the new four-argument shape, because its last parameter is a `bool`.

Order matters a little. I call the setter after the property is constructed and before the handler is advised. The caller has no reference to the property yet, so the setter cannot be reacting to an assignment made through it. If the setter throws on the initial value, the exception leaves `Create` before the subscription exists, and no handler is left behind for a property nobody received. I pass `initialvalue` directly instead of reading it back, since it is exactly what the constructor was given.

The null check on `lifetime` moves into the overload that does the work. The four-argument form still throws `ArgumentNullException` for "lifetime", because it forwards straight there, and the check still runs before the setter could be called. The comment about which overload checks has to be reworded, since the older form now gets the check by forwarding.

I limit the option to overloads where the caller states the initial value. Where none is given, pushing a default such as zero or null into a target is rarely what anyone means, and a caller who does want it can pass that value explicitly. Where a getter supplies the start, the value is meant to come from the target already. The remarks on the class should say this, and the opening comment should stop describing the forwarding overloads as filling in only a lifetime or an initial value.

Tests should record the values a setter receives. With the flag true and an initial value of 5, the list is 5 straight after `Create`, then 5 and 7 once 7 is assigned. With the flag false, and with the older signature, it is empty after `Create` and holds only 7 afterwards. I would run the first case both with and without a lifetime, and pin down that a null lifetime throws without the setter being called.

@@ -1,7 +1,8 @@
 /*
  * Creates an IProperty whose value changes are passed one way to a caller-supplied setter. Each
- * overload either fills in a default lifetime or initial value and forwards, or builds a Property
- * itself and advises the setter on its Change signal under the same lifetime.
+ * overload either fills in default arguments and forwards, or builds a Property itself and advises
+ * the setter on its Change signal under the same lifetime. The initial value is passed to the setter
+ * only when the caller asks for that.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,9 @@
   /// </summary>
   /// <remarks>
   /// Changes of the property value are passed one way to the given setter.
+  /// The initial value is not a change, so by default the setter does not receive it. Overloads with an explicit
+  /// initial value can be told to pass it to the setter too, for when the target does not hold that value yet.
+  /// Overloads with a getter have no such option: their initial value is meant to come from the target itself.
   /// </remarks>
   [DebuggerStepThrough]
   public static class ManualProperty
@@ -40,13 +44,43 @@
       return Create(EternalLifetime.Instance, id, initialvalue, setter);
     }
 
+    /// <summary>
+    /// Creates a property with an eternal lifetime, optionally passing its initial value to the setter.
+    /// </summary>
+    /// <param name="id">Identifier of the property.</param>
+    /// <param name="initialvalue">The value the property starts with.</param>
+    /// <param name="setter">Receives the new value on each change of the property.</param>
+    /// <param name="applyInitial">Whether the setter is also called once with <paramref name="initialvalue"/> before this method returns.</param>
+    [NotNull]
+    public static IProperty<TValue> Create<TValue>([NotNull] string id, TValue initialvalue, [NotNull] Action<TValue> setter, bool applyInitial)
+    {
+      return Create(EternalLifetime.Instance, id, initialvalue, setter, applyInitial);
+    }
+
     [NotNull]
     public static IProperty<TValue> Create<TValue>([NotNull] Lifetime lifetime, [NotNull] string id, TValue initialvalue, [NotNull] Action<TValue> setter)
     {
-      // Only this overload checks lifetime for null.
+      return Create(lifetime, id, initialvalue, setter, false);
+    }
+
+    /// <summary>
+    /// Creates a property with the given lifetime, optionally passing its initial value to the setter.
+    /// </summary>
+    /// <param name="lifetime">Limits the time during which changes are passed to the setter.</param>
+    /// <param name="id">Identifier of the property.</param>
+    /// <param name="initialvalue">The value the property starts with.</param>
+    /// <param name="setter">Receives the new value on each change of the property.</param>
+    /// <param name="applyInitial">Whether the setter is also called once with <paramref name="initialvalue"/> before this method returns.</param>
+    [NotNull]
+    public static IProperty<TValue> Create<TValue>([NotNull] Lifetime lifetime, [NotNull] string id, TValue initialvalue, [NotNull] Action<TValue> setter, bool applyInitial)
+    {
+      // Overloads which forward here rely on this check of lifetime for null.
       if (lifetime == null) throw new ArgumentNullException("lifetime");
 
       var result = new Property<TValue>(lifetime, id, initialvalue);
+      // Done before advising, so that a setter which throws here leaves no subscription behind.
+      if (applyInitial)
+        setter(initialvalue);
       // The setter receives args.New, the value after each change.
       result.Change.Advise_NoAcknowledgement(lifetime, args => setter(args.New));
       return result;
